Choosing a client on the deposit form clears the company name, but typing a company name leaves the chosen client in place, so a deposit can name two payers. Entering a company name while creating or editing should drop the selected client. Merely opening a record must change nothing.

The form treats a client and a company name as two alternative ways to identify the payer, and the comment beside the client selection says so. That rule is only applied in one direction. Picking a client sets CompanyName.EditValue to null, but nothing reacts when the company name is filled in afterwards. With a client chosen and "ABC" then typed as the company, both stay on the record and the panel shows two payers for one deposit. In the reverse order, "ABC" is wiped when the client is picked, so the result depends on which field the user touches last.

I want the missing half to mirror the existing one: a change handler on CompanyName that sets ClientId to null on EditEntity and blanks the client editors through ShowClient(null). Rejecting the combination at save time would also prevent it, but it would make the user clear a field by hand when choosing a client already does that for them. With the handler, the same client followed by "ABC" leaves only the company, and the user sees the client vanish while typing.

The handler must ignore a blank value. Picking a client sets the company name to null, which can raise this same event, and without that check the client just chosen would be dropped. It also does nothing while the panel is being filled, while no record is being edited, or when no client is set. I subscribe in OnLoad, after the record has been bound there, because bound editors may receive their first values while the form's controls are being created, outside the loading flag. A stored record that already holds both values therefore keeps them until someone changes the company name to another non-blank text.

Erasing the company name again does not bring the client back; the user has to pick one. A test should pin down client then "ABC" giving a null ClientId and empty client editors, "ABC" then client keeping the client, and opening a record with both values for editing leaving both intact.

@@ -165,6 +165,9 @@
             // In New state OnStateChanged has already bound a blank entity; rebinding the current
             // record here would replace it.
             if (_state != EditFormState.New) InitializeEditControl(ListSource.CurrentEntity);
+            // Subscribed only after the first binding, so showing a stored company name while the
+            // form opens does not count as the user entering one.
+            CompanyName.EditValueChanged += new EventHandler(CompanyName_EditValueChanged);
             base.OnLoad(e);
         }
 
@@ -215,6 +218,18 @@
                 CompanyName.EditValue = null;
                 ShowClient(frm.SelectedClient);
             }
+        }
+
+        /// <summary>
+        /// 填写公司名称时清除已选的业主，一笔押金只对应一个交款人
+        /// </summary>
+        private void CompanyName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_loading || EditEntity == null || EditEntity.ClientId == null) return;
+            // Choosing a client blanks the company name; that must not drop the client again.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(CompanyName.EditValue))) return;
+            EditEntity.ClientId = null;
+            ShowClient(null);
         }
 
         /// <summary>
